On an account, the VIP type, user document and company each exist twice: as a key column and as an attached object. Assigning the object updates the key, but assigning the key leaves the old object attached, so the account can hold code "B" while still returning the object for "A". Nothing signals the mismatch.

The two should agree after either is assigned. An attached object whose key differs from a newly assigned one should no longer be returned, and change handlers should already see the matching pair. Assigning null to a reference must still leave the key alone.

The account stores three relationships in two forms. VIPTypeCode, ChassisNumber and CompanyCode are plain string columns, and PTypesRef, UserDocumentRef and ControlCompanyRef hold the matching objects. The code keeps them together in one direction only. Giving PTypesRef a non-null object copies that object's VIPTypeCode into the column and then stores the object. Giving VIPTypeCode a new string writes the string and raises the two notifications, and m_PTypesRef is never touched. The other two pairs behave the same way.

A concrete case shows the damage. Take an account with VIPTypeCode "A" and an attached VIPTypes object whose code is also "A", and assign "B" to VIPTypeCode. Under the present lines the strings differ, so the Changing notification fires with "A" and "B", the field becomes "B", the Changed notification fires, and the setter ends. m_PTypesRef still holds the "A" object. Anyone reading the column sees "B" and anyone reading the reference sees the type for "A".

The lazy Get methods don't repair this. They call GetFKProperty only when the reference is empty, and here it isn't empty, only wrong. So once a reference has been attached, a later key change is hidden from every reader who goes through the object. What the persistence library does with a stale reference when saving is something I'd have to check, but handing it a pair that disagrees is probably not helpful either.

There is a smaller flaw in the direction that does work. When PTypesRef receives an object with code "B" on that same account, the column setter runs to completion before the reference is stored. A handler on the Changed notification therefore sees VIPTypeCode "B" next to the old "A" object. If that handler throws, the key stays at "B" and the new object is never stored. Both flaws come from the key and the reference being written as two separate steps.

The obvious small fix is to null the reference inside the column setter. That cures the first case but makes the second one awkward: while a new object is being attached, the Changed handler would find an empty reference. If it then called the Get method, that would go off to GetFKProperty for an object the caller has already supplied. I'd rather have the key and the reference move together, so that no handler on Changed sees a half-finished state.

Another option is to check at read time, comparing the attached object's key with the column in each reference getter. I don't like that, because it would also react when someone alters the key on the attached object itself, and a plain read would start discarding things. Tying the behaviour to an assignment on the account is narrower and easier to predict.

So each pair gets one private method that takes the new key and the object that should accompany it. It raises Changing, writes both fields, and raises Changed. The column setter and the reference setter both go through it, so the order is identical whichever side the caller uses. I keep three typed methods instead of one generic helper, because the three object types expose their keys under different property names and a shared version would need delegates or reflection to do very little.

The column setter has to decide what accompanies the new key. It keeps its early return for an equal string, so assigning "A" over "A" raises nothing and leaves the reference as it is. For a different string it looks at the attached object: if that object carries the new key it stays, otherwise null goes along with the key. Keeping a match matters when the attached object's own code was changed first and the account's column is then brought into line. Dropping it there would throw away an object that is perfectly correct.

With that in place the first example ends differently. Assigning "B" fires Changing with "A" and "B" while the "A" object is still attached, then the field becomes "B" and the reference becomes null, then Changed fires. A later call to the Get method finds an empty reference and asks GetFKProperty, which probably looks the object up by the current key. In the second example, attaching the "B" object, the Changed handler sees "B" and the new object together.

The object to keep is chosen before Changing is raised, and that order is deliberate. A handler on Changing may call the Get method while the account still has the old key, which could load the old object into an empty reference. Because the method writes the reference it was given, that late arrival is overwritten and doesn't survive the key change. If a Changing handler throws, neither field has been written by the method, so the refused key is not stored and the attached object isn't discarded on its account.

A throw from a Changed handler during an attach now leaves both the key and the new object in place, where today it leaves the key alone. I think that is the better outcome, since the pair at least agrees. The same goes for a Changed handler that assigns yet another key: today the reference setter stores its object afterwards regardless, whereas with both fields already written the nested assignment detaches the object if it no longer fits.

Null needs care on both sides. Assigning null to a reference clears only the reference and leaves the key, as now, because callers may use it simply to let go of the object. Assigning null to a key is an ordinary change, so an attached object with a non-null key is detached. An object attached before it has any key of its own is detached once a real key is assigned to the account's column. That is a behaviour difference, but the account can't claim such an object represents that key. All comparisons are the exact string comparisons the setters already use, so a change of letter case detaches the object too, at the cost of fetching it again.

The public surface stays as it is: the properties and their types are the same, and the notifications carry the same names and values. MTUserDocument exposes a UserAccountsRef property of this type and VIPBalance keeps a private field of it, and neither depends on anything whose signature moves. Several comments do need correcting, namely the file summary, the remark that only property setters write the backing fields, the notes saying that attaching runs the column setter, and the line on GetUserDocumentRef suggesting that no further lookup happens once the field is set.

Tests should run over all three pairs, because the code is repeated and a copying slip is the likeliest mistake. For each, I'd assign a different key and check that the reference reads as null, assign the key the attached object already carries and check that the same instance stays, and assign null to the reference and check that the key remains. A subscriber on Changed should record both values during an attach and find them matching. One throwing from Changing should leave the old key and the old object in place.

@@ -5,7 +5,8 @@
  * OnPropertyValueChanging, assigns the field, then calls OnPropertyValueChanged. The AccountNo
  * getter fills in an ID from NewID the first time it is read while still null. Three single-object
  * reference properties copy their key into the matching column property when given a non-null
- * object, and their Get methods call GetFKProperty when the reference is empty. Three child
+ * object, and their Get methods call GetFKProperty when the reference is empty. Assigning one of
+ * those columns a key that the attached object does not carry detaches the object. Three child
  * collections are created on first read and bound to this entity as their parent.
  */
 using System;
@@ -77,8 +78,9 @@
 
         #region 属性字段的定义
         /// <summary>
-        /// Backing fields are written only by the property setters, apart from the AccountNo
-        /// getter. String and array fields start as null.
+        /// Backing fields are written only by the property setters and by the private Change
+        /// methods that the foreign key setters share, apart from the AccountNo getter. String
+        /// and array fields start as null.
         /// </summary>
         private string m_AccountNo;
         private string m_CompanyCode;
@@ -178,10 +180,11 @@
                 // Same early-exit rule as the other string setters; null to null and "A" to "A"
                 // are both no-ops.
                 if (m_CompanyCode == value) return;
-                string oldValue = m_CompanyCode;
-                OnPropertyValueChanging( this, MTUserAccounts_CompanyCode , oldValue, value);
-                m_CompanyCode = value;
-                OnPropertyValueChanged( this, MTUserAccounts_CompanyCode , oldValue, value);
+                // An attached company stays only if it carries the new code.
+                OGCompany company = m_ControlCompanyRef;
+                if (company != null && company.CompanyCode != value)
+                    company = null;
+                ChangeCompanyCode(value, company);
             }
         }
 
@@ -198,13 +201,14 @@
             }
             set
             {
-                // VIPTypeCode is also the local column that PTypesRef pairs with, so assigning
-                // PTypesRef runs this setter and its notifications.
+                // VIPTypeCode is also the local column that PTypesRef pairs with. An attached
+                // type stays only if it carries the new code; otherwise it is detached together
+                // with the key change, and GetPTypesRef looks it up again.
                 if (m_VIPTypeCode == value) return;
-                string oldValue = m_VIPTypeCode;
-                OnPropertyValueChanging( this, MTUserAccounts_VIPTypeCode , oldValue, value);
-                m_VIPTypeCode = value;
-                OnPropertyValueChanged( this, MTUserAccounts_VIPTypeCode , oldValue, value);
+                VIPTypes vipType = m_PTypesRef;
+                if (vipType != null && vipType.VIPTypeCode != value)
+                    vipType = null;
+                ChangeVIPTypeCode(value, vipType);
             }
         }
 
@@ -221,13 +225,13 @@
             }
             set
             {
-                // ChassisNumber is the local column that UserDocumentRef pairs with, so assigning
-                // UserDocumentRef raises these notifications too.
+                // ChassisNumber is the local column that UserDocumentRef pairs with. An attached
+                // document stays only if it carries the new number.
                 if (m_ChassisNumber == value) return;
-                string oldValue = m_ChassisNumber;
-                OnPropertyValueChanging( this, MTUserAccounts_ChassisNumber , oldValue, value);
-                m_ChassisNumber = value;
-                OnPropertyValueChanged( this, MTUserAccounts_ChassisNumber , oldValue, value);
+                MTUserDocument document = m_UserDocumentRef;
+                if (document != null && document.ChassisNumber != value)
+                    document = null;
+                ChangeChassisNumber(value, document);
             }
         }
 
@@ -679,18 +683,35 @@
             {
                 // Only a non-null object updates the key column. Setting null clears the reference
                 // but leaves VIPTypeCode as it was.
-                if( value != null )
+                if( value == null )
                 {
-                    // The key is copied through the VIPTypeCode setter before the reference is
-                    // stored, so its change notifications fire first. When the codes are already
-                    // equal, none fire.
-                    VIPTypeCode = value.VIPTypeCode;
+                    m_PTypesRef = null;
+                    return;
                 }
-                // The reference itself is stored without notifications.
-                m_PTypesRef = value;
+                ChangeVIPTypeCode(value.VIPTypeCode, value);
             }
         }// end of Property
         private VIPTypes m_PTypesRef;
+
+        /// <summary>
+        /// Writes VIPTypeCode and the object that goes with it as one step. Both fields are set
+        /// between the two notifications, so Changed handlers see a matching pair and a handler
+        /// that throws from Changing leaves both unwritten. When the code is already equal, only
+        /// the reference is stored and nothing is raised.
+        /// </summary>
+        private void ChangeVIPTypeCode(string newCode, VIPTypes newRef)
+        {
+            if (m_VIPTypeCode == newCode)
+            {
+                m_PTypesRef = newRef;
+                return;
+            }
+            string oldValue = m_VIPTypeCode;
+            OnPropertyValueChanging( this, MTUserAccounts_VIPTypeCode , oldValue, newCode);
+            m_VIPTypeCode = newCode;
+            m_PTypesRef = newRef;
+            OnPropertyValueChanged( this, MTUserAccounts_VIPTypeCode , oldValue, newCode);
+        }
 
         /// <summary>
         /// Calls GetFKProperty with the literal "PTypesRef", which must match the property name,
@@ -730,20 +751,38 @@
             }
             set
             {
-                // A non-null document overwrites ChassisNumber through its setter; a null one
-                // keeps the current ChassisNumber.
-                if( value != null )
+                // A non-null document overwrites ChassisNumber along with the reference; a null
+                // one keeps the current ChassisNumber.
+                if( value == null )
                 {
-                    ChassisNumber = value.ChassisNumber;
+                    m_UserDocumentRef = null;
+                    return;
                 }
-                m_UserDocumentRef = value;
+                ChangeChassisNumber(value.ChassisNumber, value);
             }
         }// end of Property
         private MTUserDocument m_UserDocumentRef;
 
         /// <summary>
-        /// Uses the same lazy pattern as GetPTypesRef, keyed by the string "UserDocumentRef"; once
-        /// the field is set, no further call to GetFKProperty is made.
+        /// Writes ChassisNumber and its document as one step, between the two notifications.
+        /// </summary>
+        private void ChangeChassisNumber(string newNumber, MTUserDocument newRef)
+        {
+            if (m_ChassisNumber == newNumber)
+            {
+                m_UserDocumentRef = newRef;
+                return;
+            }
+            string oldValue = m_ChassisNumber;
+            OnPropertyValueChanging( this, MTUserAccounts_ChassisNumber , oldValue, newNumber);
+            m_ChassisNumber = newNumber;
+            m_UserDocumentRef = newRef;
+            OnPropertyValueChanged( this, MTUserAccounts_ChassisNumber , oldValue, newNumber);
+        }
+
+        /// <summary>
+        /// Uses the same lazy pattern as GetPTypesRef, keyed by the string "UserDocumentRef"; no
+        /// further call to GetFKProperty is made until the field is cleared or detached.
         /// </summary>
         public MTUserDocument GetUserDocumentRef()
         {
@@ -776,16 +815,34 @@
             }
             set
             {
-                // Assigning a company copies its CompanyCode into this row's CompanyCode setter
-                // before storing the reference; null only clears the reference.
-                if( value != null )
+                // Assigning a company copies its CompanyCode into this row along with the
+                // reference; null only clears the reference.
+                if( value == null )
                 {
-                    CompanyCode = value.CompanyCode;
+                    m_ControlCompanyRef = null;
+                    return;
                 }
-                m_ControlCompanyRef = value;
+                ChangeCompanyCode(value.CompanyCode, value);
             }
         }// end of Property
         private OGCompany m_ControlCompanyRef;
+
+        /// <summary>
+        /// Writes CompanyCode and its company as one step, between the two notifications.
+        /// </summary>
+        private void ChangeCompanyCode(string newCode, OGCompany newRef)
+        {
+            if (m_CompanyCode == newCode)
+            {
+                m_ControlCompanyRef = newRef;
+                return;
+            }
+            string oldValue = m_CompanyCode;
+            OnPropertyValueChanging( this, MTUserAccounts_CompanyCode , oldValue, newCode);
+            m_CompanyCode = newCode;
+            m_ControlCompanyRef = newRef;
+            OnPropertyValueChanged( this, MTUserAccounts_CompanyCode , oldValue, newCode);
+        }
 
         /// <summary>
         /// Calls GetFKProperty("ControlCompanyRef") only while the field is null, then returns the
